The final wizard page spells out the same select, colour, append and reset steps twice, once for setting values and once for the pharmacy name in the greeting. Keep that sequence in one place so highlighting cannot drift apart, with the summary looking exactly as it does now.

EmphasizeValue moves the caret to the end of rtxtboxSummary, clears the selection length, sets SelectionColor, appends the value and puts SelectionColor back to the box's ForeColor. Ready goes through the same five statements by hand for propertiesHolder.PharmName, with the red written out as Color.FromArgb(230, 0, 18). Anyone who adjusts how highlighting works, for instance the reset at the end, has to remember both copies, and missing one would leave the greeting and the values styled differently.

The copy most likely exists because EmphasizeValue always adds "\n", while the name has to share a line with the greeting that begins "님!". Calling EmphasizeValue for the name would therefore break that line in two. A boolean switch for the newline would work, but it makes every call harder to read. I prefer a small private helper that appends exactly the text it is given in a colour and then resets it. EmphasizeValue keeps its signature and becomes that helper plus the newline, so its callers need no change, and Ready calls the helper directly for the name.

Take a pharmacy name of "Sample". Today the box receives "Sample" in red, followed by "님!" in the normal colour on the same line; with the helper it receives the same characters and the same reset. For EmphasizeValue with "A4", the box gets "A4\n" in the passed colour both before and after. The name is handed over untouched, so an empty or missing one reaches AppendText just as it does now.

Ready will pass emphasizeColor instead of repeating the literal, so the one thing to check is that this local holds 230, 0, 18 as well; otherwise the name would change shade. A test should pin down that no line break falls between the name and "님!", that the name is red and the greeting is in ForeColor, and that each emphasized value still ends its line. The page is created through its parameterless constructor, which this leaves alone.

@@ -83,13 +83,19 @@
 
         private void EmphasizeValue( string value, Color empColor)
         {
+            // Each value ends its own line.
+            this.AppendColored(value + "\n", empColor);
+        }
+
+        private void AppendColored(string text, Color color)
+        {
             // Moving the caret to the end with an empty selection makes SelectionColor apply to
             // the text appended next. Resetting the color afterwards keeps later labels in the
-            // box's normal color. Each value ends its own line.
+            // box's normal color.
             this.rtxtboxSummary.SelectionStart = this.rtxtboxSummary.TextLength;
             this.rtxtboxSummary.SelectionLength = 0;
-            this.rtxtboxSummary.SelectionColor = empColor;
-            this.rtxtboxSummary.AppendText(value + "\n");
+            this.rtxtboxSummary.SelectionColor = color;
+            this.rtxtboxSummary.AppendText(text);
             this.rtxtboxSummary.SelectionColor = this.rtxtboxSummary.ForeColor;
         }
 
@@ -211,15 +217,8 @@
             // appending a second copy.
             this.rtxtboxSummary.Text = string.Empty;
 
-            this.rtxtboxSummary.SelectionStart = this.rtxtboxSummary.TextLength;
-            this.rtxtboxSummary.SelectionLength = 0;
-            this.rtxtboxSummary.SelectionColor = Color.FromArgb(230, 0, 18);
-
-            // The pharmacy name is appended in the emphasis color, then the color is reset so the
-            // greeting after it uses the normal color.
-            this.rtxtboxSummary.AppendText(propertiesHolder.PharmName);           
-
-            this.rtxtboxSummary.SelectionColor = this.rtxtboxSummary.ForeColor;
+            // The pharmacy name gets no line break, so the greeting follows it on the same line.
+            this.AppendColored(propertiesHolder.PharmName, emphasizeColor);
 
             this.rtxtboxSummary.AppendText("님! 헬스네비 서비스 사용에 필요한 모든 설정을 완료하였습니다.\n");
             this.rtxtboxSummary.AppendText("아래의 설정내역을 확인하고, [완료]를 누르세요.\n\n");
